A link between a movement result and a VMP service is only usable in reports once it has its movement result, its service, a date and a payment type. Today nothing on the entity says so. Report code reads these values directly, and a half-filled link fails there without saying which part is absent.

A link should be able to report which of those four parts are unset, and to fail on request with an error naming them. It should also be possible to create a link from its movement result, service and date in one call, optionally with a patient model and apartment. Existing callers must see no difference.

The class is a typed wrapper: each property looks up a constant in `Fields` and casts the result. `PaymentType`, for example, is just `(ChoiceField)Fields[chPaymentType]`. That is enough for reading and writing, but it carries no rule about which values a link needs before anyone can use it. The names stand next to each other as equals, although some of them are optional and others are not.

The consumers already behave as if such a rule existed. The report builders call `PaymentType.Value.ToString()`, and the registry export reads `DateVmp.Value` and `VmpService.Code.Value`, all as plain dereferences. In contrast, `MKBCode` is tested with `IsEmpty` before use, and the form compares `V022PatientModel` with null. From this I take the required set to be the movement result, the service, the date and the payment type, while the patient model and the code string stay optional.

Take a link with a movement result, a service and a date of 12 March 2024, but no payment type. Under the present lines the entity has nothing to say about it. A builder reaches `PaymentType.Value.ToString()`, and if the unset choice reads as null, which is probably the case, the result is a `NullReferenceException` that names neither the link nor the field. With the new members, `GetMissingParts` returns a list with the single entry `PaymentType`, `HasAllParts` is false, and `EnsureAllParts` throws an `InvalidOperationException` whose message ends in `has no value for: PaymentType`.

A second example is a link on which nothing has been set. If its description supplies no defaults, `GetMissingParts` returns four names in this order: `MovementResult`, `VmpService`, `DateVmp`, `PaymentType`. The order comes from the `RequiredParts` array, so it is stable, and the text of the exception is predictable. Collecting all the names matters here, because an operator who has to repair a link should learn about every gap at once and not one per attempt.

I put the rule in this class and not in the builders. More than one builder reads these links, and a check repeated in each of them would drift as soon as one of them changed. The entity already owns the attribute names, so it is the natural owner of the statement about which of them are mandatory. `RequiredParts` is built from the constants themselves, so renaming a constant's value carries over to the check without a second place to maintain.

I return attribute names and not step objects. The same strings are what the `StepString` declarations are built from, so a caller that wants to point a form at a missing field can construct the step itself. Names also go straight into an error message, whereas I would have to check how a `StepString` renders as text before relying on it.

The test for an unset part needs some care, because I read the untyped `Value` from `Fields` for every required name. An unset reference reads as null, and I expect the same of the payment choice. A field might instead hand back `DBNull`, so `IsPartMissing` treats that as unset as well. For the date there is a third possibility, namely `DateTime.MinValue`, the default of the struct. That is never a real service date, so I count it as missing too.

One thing still has to be checked against the object description: whether the payment type has a default value. If it does, a new link never reports `PaymentType` as missing, and that is correct, because the builders then have a value to write. The check only asks whether a value is present. It does not judge whether the value suits the service, since that would need knowledge of the service and of the patient model that does not belong in this rule.

The second half of the need is creation. The existing entry points give a caller an instance by `_Entity`, either new or by primary key, and the caller then fills in the ends one assignment at a time. Nothing makes it obvious that the movement result and the service belong together from the start. `CreateLink` takes both, plus the date, and returns a new link with those parts assigned. The patient model and the apartment are optional parameters, in line with the optional `apartment` on `GetInstance`.

`CreateLink` rejects a null movement result or a null service with an `ArgumentNullException`, and it does so before it calls `GetInstance`. The order is deliberate: a new instance probably gets registered in the store or the apartment, and a failure after that point would leave an empty link behind that could later be saved. The date is not validated there. Passing `DateTime.MinValue` yields a link that `GetMissingParts` reports with `DateVmp`, so the one rule covers that case and I do not need a second one.

The payment type is not a parameter of `CreateLink`. The value type that a `ChoiceField` accepts depends on its description, and taking a loose `object` would only move a mistake from the compiler to run time. The comment on `PaymentType` therefore says that `CreateLink` leaves it alone. A link fresh from `CreateLink` has its two ends and its date, and at most the payment type is still open when the date is a real one.

I considered making the property setters or the constructors enforce the rule, and I decided against it. The form edits a link step by step, so an incomplete link is a normal state while someone is working on it. Objects that are loaded or deserialized must also come up whatever they contain. For this reason nothing runs the check on its own: `EnsureAllParts` only throws when a caller asks for it, and the existing getters and setters behave as before.

Overload resolution and binary shape are the remaining compatibility points. I gave the creation method its own name and did not add another `GetInstance`, because the second existing overload takes an `object` key and a further one would make calls harder to read. Inside `CreateLink`, the call `GetInstance(true, apartment)` binds to the `bool` overload, since that is an exact match. The class gains no instance fields, so its serialized state is not affected. The only new import is `System.Collections.Generic`.

Tests should pin down the four names and their order on an empty link, and then set the parts one by one and watch the list shrink to nothing. They should show that a link without a patient model and without a code string still has `HasAllParts` true, and that `DateTime.MinValue` counts as missing. For `CreateLink`, they should cover both null arguments, the assigned values, and the use of a supplied apartment. Calling `EnsureAllParts` in the builders is a sensible follow-up, but it changes what a report run does with a bad link, so I leave that decision out of this work.

@@ -5,9 +5,11 @@
  * reference properties get and set the linked object through that field's Value. GetInstance
  * chooses between the global object store and a supplied Apartment, and the StepString statics
  * mirror the names for building paths. Diagnosis sits in a separate region with its own name,
- * property and step.
+ * property and step. GetMissingParts tells which of the parts every link needs are still unset,
+ * and CreateLink builds a new link from its two ends and the date.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -34,6 +36,18 @@
 		public const string pMovementResult = "MovementResult";
 		public const string pV022PatientModel = "V022PatientModel";
 		public const string pVmpService = "VmpService";
+
+		/// <summary>
+		/// The parts a link must have before it can be reported, in the order GetMissingParts
+		/// names them. Everything else on the link is optional.
+		/// </summary>
+		private static readonly string[] RequiredParts =
+		{
+			pMovementResult,
+			pVmpService,
+			aDateVmp,
+			chPaymentType
+		};
 		#endregion
 
 		#region Object description
@@ -96,6 +110,10 @@
 			get { return (GuidField)Fields[aMovementResultVmpServiceLinkID]; }
 		}
 
+		/// <summary>
+		/// Required for a complete link. CreateLink does not set it, so the caller chooses the
+		/// payment type afterwards unless the description already supplies one.
+		/// </summary>
 		public ChoiceField PaymentType
 		{
 			get { return (ChoiceField)Fields[chPaymentType]; }
@@ -113,7 +131,7 @@
 
 		/// <summary>
 		/// Follows the same pattern as MovementResult, with the value cast to V022_PATIENT_MODEL
-		/// instead.
+		/// instead. The patient model is optional: a link without one can still be complete.
 		/// </summary>
 		public V022_PATIENT_MODEL V022PatientModel
 		{
@@ -128,6 +146,60 @@
 		}
 		#endregion
 
+		#region Completeness
+		/// <summary>
+		/// Names the required parts that are still unset, in the order of RequiredParts. The names
+		/// are the attribute constants above, so a caller can build steps from them. An empty list
+		/// means the link is complete.
+		/// </summary>
+		public IList<string> GetMissingParts()
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in RequiredParts)
+			{
+				if (IsPartMissing(name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when the movement result, the service, the date and the payment type are all set.
+		/// </summary>
+		public bool HasAllParts
+		{
+			get { return GetMissingParts().Count == 0; }
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming every missing part. Nothing calls this on its
+		/// own, because a link is normally incomplete while it is being edited.
+		/// </summary>
+		public void EnsureAllParts()
+		{
+			IList<string> missing = GetMissingParts();
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(ObjectDescription + " has no value for: " + string.Join(", ", missing));
+			}
+		}
+
+		/// <summary>
+		/// DateTime.MinValue counts as unset, since it is never a real service date.
+		/// </summary>
+		private bool IsPartMissing(string name)
+		{
+			object value = Fields[name].Value;
+			if (value == null || value is DBNull)
+			{
+				return true;
+			}
+			return value is DateTime && (DateTime)value == DateTime.MinValue;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// A null apartment means BaseObject.GetInstance is called; otherwise the apartment's
@@ -145,6 +217,30 @@
 		public static MOVEMENT_RESULT_VMP_SERVICE_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (MOVEMENT_RESULT_VMP_SERVICE_LINK)BaseObject.GetInstance(_Entity, primaryKey) : (MOVEMENT_RESULT_VMP_SERVICE_LINK)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new link that already ties the movement result to the service on the given
+		/// date. Both ends are checked before the instance is created, so a bad call leaves no
+		/// empty link behind.
+		/// </summary>
+		public static MOVEMENT_RESULT_VMP_SERVICE_LINK CreateLink(MOVEMENT_RESULT movementResult, VMP_SERVICE vmpService, DateTime dateVmp, V022_PATIENT_MODEL patientModel = null, Apartment apartment = null)
+		{
+			if (movementResult == null)
+			{
+				throw new ArgumentNullException("movementResult");
+			}
+			if (vmpService == null)
+			{
+				throw new ArgumentNullException("vmpService");
+			}
+
+			MOVEMENT_RESULT_VMP_SERVICE_LINK link = GetInstance(true, apartment);
+			link.MovementResult = movementResult;
+			link.VmpService = vmpService;
+			link.DateVmp.Value = dateVmp;
+			link.V022PatientModel = patientModel;
+			return link;
 		}
 		#endregion
 
